ComputeSimilarity always works out the full score, even when the caller only cares about close names. Someone looking for the best candidate above a cutoff pays for the whole comparison on pairs whose lengths, or first few characters, already rule them out, and then has to filter the result.

Let callers give a minimum similarity along with the two strings. A pair that reaches it gets exactly the score it gets today; any other pair gets 0.0, with hopeless pairs abandoned as early as possible. A minimum outside 0.0 to 1.0, or NaN, should be refused. The existing two-string call must keep its results.

ComputeSimilarity takes two strings and nothing else, so it has no idea what score the caller would find useful. Its only shortcut based on the matching is the check for matchCount being zero, which comes after every character of the first string has been through the search. A pair that shares a single character goes on to the mismatch count and the score, however poor that score is bound to be.

The program compares a source user name with a target user name through this method and stores the result in a double. That is probably done for many pairs, with only the close ones being of interest, though how the result is filtered still has to be checked. What I can settle here is that the method has enough information to give up early, once it is told which score matters.

The reason is the shape of the formula. For given lengths the Jaro part grows with the number of matches and shrinks with the number of transpositions. The Winkler part adds 0.1 times the prefix times the distance to 1.0, and with a prefix of at most four that never reverses the order of two Jaro values. Crossing BoostThreshold can only lift a score. So the best a pair can do with a given number of matches is the score with no transpositions, and I can turn a minimum score into a minimum number of matches.

That is the approach I take. Before any matching I count the common prefix, then raise requiredMatches from 1 until the score for that many clean matches is no longer below the minimum. If that goes past the length of the shorter string, the pair cannot qualify and the method returns 0.0 at once. Otherwise the matching loop compares the matches so far plus the characters still to come against requiredMatches, and leaves as soon as the sum is too small.

The simpler way would be to compute everything as now and replace a low result by 0.0 at the end. It gives the same answers, but saves no work, and a caller can already do that with one comparison. Another way is to recompute the best possible score each time a character fails to match. That puts floating point work inside the loop, whereas a count fixed beforehand leaves one integer comparison per character.

The bound and the final result have to come from the same arithmetic. If I wrote a second, simplified formula for the bound, rounding could make it a hair smaller than the real score, and a pair sitting exactly on the minimum would be lost. So the Jaro and Winkler lines become a private ComputeScore that both uses share. When all required matches are found without transpositions, the bound and the score are the same expression on the same values. When the counts differ, the gap is a sizeable fraction of one over the string length and rounding cannot close it.

Sharing the formula means the prefix must be known before the matching, while at present it is counted only after the Jaro value has passed BoostThreshold. I move the counting into its own helper and call it early. It looks at no more than MaxPrefixLength characters, so doing it for every pair costs next to nothing, and the score still ignores the prefix when the Jaro value is not above the threshold.

Take "alice" and "brian" with a minimum of 0.9. Both have five characters and no common prefix, so the boost plays no part. Today the whole comparison runs, finds only the I as a match, and gives (0.2 + 0.2 + 1) / 3, about 0.467. With the minimum, four clean matches would give about 0.867, which is too low, so five are required. The A finds no partner within a distance of 1, and when the next character comes up only four remain, so the method returns 0.0 there.

Take "ann" and "joanna" as well, again with no common prefix. Today all three characters match in order and the score is (1 + 0.5 + 1) / 3, about 0.833. That is also the ceiling for these lengths, so with a minimum of 0.9 the answer is 0.0 before the matching starts. With a minimum of 0.8, two matches would give about 0.667 and three are required; all three are found, and the caller gets the same 0.833 as today.

Transpositions are known only after the matching, so a last comparison is still needed. The worked example next to the formula shows this: six matches on lengths 6 and 6 with one transposition give about 0.944. Against a minimum of 0.95 and without a prefix, six matches are required and six are found, so only the final check turns the result into 0.0.

I add the minimum as a separate three-argument overload rather than as an optional parameter. Every existing two-argument call compiles either way, but an optional parameter would break any place that passes the method as a two-argument delegate. The two-argument form passes 0.0. No score is below that, so requiredMatches stays at 1 and the final check never fires. It then returns 0.0 exactly when nothing matches, as before, and otherwise the same formula on the same numbers, for the price of one extra evaluation.

Empty strings need a look, because the score divides by both lengths. An empty first string is dealt with before the new lines. With an empty second string the shorter length is 0, the search loop never evaluates the score, and 1 being greater than 0 returns 0.0, which is what the zero match count produces today. Two empty strings still give 1.0, which satisfies any permitted minimum.

A minimum outside 0.0 to 1.0 is a mistake by the caller. Above 1.0 nothing could ever qualify, and NaN would make every comparison false and quietly switch the cutoff off. I refuse all of these with ArgumentOutOfRangeException, using a condition phrased so that NaN fails it. One limit belongs in the method's documentation: with a minimum, 0.0 means "below the minimum" and no longer says that the strings have nothing in common.

A test should pin the agreement between the two forms: over a set of pairs and several minimums, the three-argument result equals the two-argument one when that reaches the minimum, and 0.0 otherwise. It should include a minimum equal to a pair's own score, which must be kept, identical strings at 1.0, a transposed pair just under its minimum, an empty string on either side, and the refusal of -0.1, 1.1 and NaN.

@@ -19,6 +19,29 @@
         /// </summary>
         public static double ComputeSimilarity(this string first, string second)
         {
+            // No score is below zero, so nothing is cut off.
+            return ComputeSimilarity(first, second, 0.0);
+        }
+
+        /// <summary>
+        /// Calculates the similarity between this string and another using the Jaro-Winkler algorithm,
+        /// giving up as soon as the given minimum is out of reach.
+        /// </summary>
+        /// <param name="first">This string.</param>
+        /// <param name="second">The string to compare with.</param>
+        /// <param name="minimumSimilarity">The lowest score of interest, from 0.0 to 1.0.</param>
+        /// <returns>
+        /// The similarity if it is at least the minimum, otherwise 0.0. A result of 0.0 therefore does
+        /// not mean that the strings have nothing in common.
+        /// </returns>
+        public static double ComputeSimilarity(this string first, string second, double minimumSimilarity)
+        {
+            // The condition is phrased so that NaN is refused as well.
+            if (!(minimumSimilarity >= 0.0 && minimumSimilarity <= 1.0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimumSimilarity));
+            }
+
             // Normalize both strings and save their lengths.
             first = first.ToUpper(System.Globalization.CultureInfo.InvariantCulture);
             // The two inputs go through different normalization calls, so equal raw strings need
@@ -34,6 +57,26 @@
                 return ((secondLength == 0) ? 1.0 : 0.0);
             }
 
+            // The prefix is needed up front to know the best score this pair can reach.
+            var prefix = CountCommonPrefix(first, second);
+
+            // Every match uses up one character of each string, so the shorter one sets the limit.
+            var maxMatches = Math.Min(firstLength, secondLength);
+
+            // Find the fewest matches that reach the minimum if none of them is transposed.
+            var requiredMatches = 1;
+            while (requiredMatches <= maxMatches
+                && ComputeScore(requiredMatches, 0, firstLength, secondLength, prefix) < minimumSimilarity)
+            {
+                requiredMatches++;
+            }
+
+            // The lengths alone rule this pair out. This also covers an empty second string.
+            if (requiredMatches > maxMatches)
+            {
+                return 0.0;
+            }
+
             // This is the max distance between two characters to be considered a match.
             var matchDistance = Math.Max(0, (Math.Max(firstLength, secondLength) / 2) - 1);
 
@@ -49,6 +92,12 @@
             // Find matching characters in both strings.
             for (var i = 0; i < firstLength; i++)
             {
+                // Give up once the remaining characters cannot supply the missing matches.
+                if (matchCount + (firstLength - i) < requiredMatches)
+                {
+                    return 0.0;
+                }
+
                 // Track the current character for faster reference.
                 var current = first[i];
 
@@ -81,8 +130,8 @@
                 }
             }
 
-            // Exit early if no matching characters were found.
-            if (matchCount == 0)
+            // Exit early if too few matching characters were found. At least one is always required.
+            if (matchCount < requiredMatches)
             {
                 return 0.0;
             }
@@ -120,6 +169,18 @@
             // Count the number of transpositions required to fix the mismatched pairs.
             var transpositions = mismatches / 2;
 
+            // Transpositions may still have pushed the score below the minimum.
+            var similarity = ComputeScore(matchCount, transpositions, firstLength, secondLength, prefix);
+            return ((similarity < minimumSimilarity) ? 0.0 : similarity);
+        }
+
+        /// <summary>
+        /// Calculates the Jaro-Winkler score from the counts gathered for two non-empty strings.
+        /// For the same lengths and prefix it rises with each match and falls with each transposition,
+        /// which is what makes it usable as an upper bound before the matching is done.
+        /// </summary>
+        private static double ComputeScore(int matchCount, int transpositions, int firstLength, int secondLength, int prefix)
+        {
             // Calculate Jaro distance metric.
             var matches = (double)matchCount;
             // Worked example: 6 matches, lengths 6 and 6, 1 transposition gives (1 + 1 + 5/6) / 3
@@ -132,16 +193,6 @@
                 return jaro;
             }
 
-            // Find the length of the prefix match to a maximum of four characters.
-            var maxPrefix = Math.Min(MaxPrefixLength, Math.Min(first.Length, second.Length));
-            var prefix = 0;
-            // The prefix is counted on the normalized strings, so it is never longer than either
-            // of them.
-            while (prefix < maxPrefix && first[prefix] == second[prefix])
-            {
-                prefix++;
-            }
-
             // No prefix match found, short circuit to return the original Jaro distance.
             if (prefix == 0)
             {
@@ -152,5 +203,22 @@
             // with prefix 3 gives 0.93.
             return (jaro + (0.1 * prefix * (1.0 - jaro)));
         }
+
+        /// <summary>
+        /// Finds the length of the prefix match to a maximum of four characters.
+        /// </summary>
+        private static int CountCommonPrefix(string first, string second)
+        {
+            // The prefix is counted on the normalized strings, so it is never longer than either
+            // of them.
+            var maxPrefix = Math.Min(MaxPrefixLength, Math.Min(first.Length, second.Length));
+            var prefix = 0;
+            while (prefix < maxPrefix && first[prefix] == second[prefix])
+            {
+                prefix++;
+            }
+
+            return prefix;
+        }
     }
 }
